The tests for the signing-method window and the local-parameters window only ever answer OK, and the method window never offers more than one item to pick. An engine that always took the first method, or that saved the parameters after Cancel, would pass them.

Please cover what a user can actually do there. Choosing either of two active methods should give that method's type. Cancelling the method window should be reported and keep the earlier choice. Cancelling the parameters window should be reported and leave the file untouched. The existing checks must stay as strict as they are.

The two window tests share one helper, GdyOkno, which starts a Windows Forms timer and runs an action on the window once it is open. The helper does nothing about closing the window. Each test does that itself by setting DialogResult inside its action, and both set it to OK. Cancel is therefore never exercised, although UZAL_PokazOkno has an out parameter, anuluj, that exists to report it.

The method-window test has a second gap. Its parameters hold two methods with one inactive, so the window lists a single item. The test marks pozycje[0], expects a count of 1 and then expects the type EDOWOD. That does prove the inactive method is hidden. It proves nothing about the choice, because with one item the chosen one, the first one and the last one are all the same.

Take an engine that ignores the marking and always takes the first listed method. With the present parameters it lists one item and returns EDOWOD, so Assert.Equal on the type passes. With two active methods, opening the window once per position makes that engine return the same type twice. The sorted pair is then compared with KWALIFIKOWANY and EDOWOD, and the test fails as it should.

The parameters window has the mirror image of this problem. The present test notes the write time, sleeps 1100 ms, answers OK and checks that the write time grew. An engine that saves whatever the answer is passes that. It also never looks at anuluj after OK, so a window wrongly reported as cancelled goes unnoticed as long as the call returns true.

I start with the helper. GdyOkno gets the answer as its first parameter and the action becomes optional, so the helper closes the window itself after the action has run. The parameters test then needs only GdyOkno<Form>(DialogResult.OK), and the cancel case differs by one word. The alternative is to leave the helper alone and write another lambda ending in DialogResult.Cancel for each case, but then every new case repeats the closing step, and forgetting it leaves a modal window open.

Opening the method window, marking an item and counting the items is needed by three tests, so it goes into WybierzMetode, which returns the count. It clears the mark on every item before setting the wanted one. I do this because the window may open with an item already marked, and I do not know from here whether marking a second one clears the first. For the existing single-item case the final state is the same as today: the one item is marked.

There is a trap in indexing the items inside the timer's action. The present code evaluates pozycje[0] there, so an empty list throws in the middle of the modal loop, before DialogResult is set, and the window stays open. WybierzMetode marks the item only when the position is below the count, and the window closes either way. The wrong count then fails an ordinary assertion after the window has gone, which is a far clearer result.

What UZAL_PokazOkno returns for a cancelled window is the one thing I do not want to guess. It may be true with anuluj set, or false with anuluj set. WybierzMetode therefore accepts a false result only when anuluj is true. The tests that answer OK go on to assert that anuluj is false, and the two together demand exactly what is demanded today: the call succeeded and nothing was cancelled. The cancel cases assert anuluj itself and leave the return value alone.

A second active method has to come from somewhere. Activating one in the shared parameters would change the count of 1 that the existing test relies on, and that check is worth keeping. Instead the fixture gets PlikParametrow, which reads the shared file, appends the methods it is given and saves the result under another name in the same temporary folder. Com takes an optional path so that an engine can be started on such a file, and a call without an argument still loads f.Parametry.

The order in which the items sit in the panel's Controls collection is not something I want to pin down, since layout can decide it. The two-method test therefore does not claim that position 0 is a particular method. It goes through positions 0 and 1 with a fresh engine each time, collects the two types and compares them sorted. Each method has to come back exactly once, whichever way round the items are.

Cancelling the method window matters most once a choice has been made. The test picks position 0 with OK and remembers the type, then opens the window again on the same object, marks position 1 and answers Cancel. The type must still be the remembered one. An engine that copies the marked item before looking at the result would return the other method's type here, and no present test would notice. I am taking it that keeping the earlier choice is the meaning of Cancel; an engine that dropped the choice instead would fail this test, and I would want to know about it.

For the parameters window, cancel is checked on a separate copy made by PlikParametrow with no extra methods. I set the copy's write time back by an hour before opening the window and read it again for comparison, so that any rounding by the file system is already in the value I compare with. A save during the window would then move the time by about an hour, and the test needs no sleep. I also compare the bytes, so neither a rewrite with the same content nor a changed content can slip through.

The existing OK test for that window keeps its sleep and its write-time comparison, and gains a check that anuluj is false. This is stricter than before, but it only says what an accepted window must mean. The existing method test keeps its count of 1, its false anuluj and its EDOWOD type, now obtained through the shared helpers.

Two smaller things follow. Collecting the types in a List<int> needs System.Collections.Generic among the imports. The comment at the top names only the signing-method dialog, so it should also mention the parameters dialog and the fact that both are now accepted and cancelled. All of this stays within the tests, and the engine itself is not touched.

@@ -1,7 +1,9 @@
 // 027 UZAL through UZALCOM, as the host calls it: signing and verification, certificate checks,
-// hashes, the CRL repository and the signing-method dialog. Certificates and the CRL are made here
+// hashes, the CRL repository, and the signing-method and parameters dialogs, each both accepted
+// and cancelled. Certificates and the CRL are made here
 // with BouncyCastle; the signing certificate goes to the user's MY store for the test's duration.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -181,6 +183,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes a parameter file for one test alone: the fixture's parameters with the given
+        /// signing methods added to STARA and EDOW. Returns its full path; the file named by
+        /// Parametry is only read, so other tests keep their single active method.
+        /// </summary>
+        public string PlikParametrow(string nazwa, params MetodaPodpisu[] dodatkowe)
+        {
+            var lp = new ListaParametrow(Parametry);
+            foreach (MetodaPodpisu metoda in dodatkowe)
+                lp.ListaMetodPodpisu.Add(metoda);
+            string p = Path.Combine(Folder, nazwa);
+            lp.Zapisz(p);
+            return p;
+        }
+
         public void Dispose()
         {
             var mag = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -200,13 +217,13 @@
         readonly UzalFixture f;
         public UzalTests(UzalFixture f) { this.f = f; }
 
-        IUZALCOM Com()
+        IUZALCOM Com(string parametry = null)
         {
             // A new UZALCOM each call, so a selected certificate or a verified signature never
             // carries over between calls; Assert.True shows the engine's last error text when it
-            // fails.
+            // fails. With no file given the engine loads the fixture's shared parameters.
             IUZALCOM com = new UZALCOM();
-            Assert.True(com.UZAL_UstawParametry(f.Parametry), com.UZAL_OstatniKomunikatBladu());
+            Assert.True(com.UZAL_UstawParametry(parametry ?? f.Parametry), com.UZAL_OstatniKomunikatBladu());
             return com;
         }
 
@@ -443,8 +460,11 @@
             Assert.Equal("stare haslo", new ListaParametrow(parametry).ProxyHaslo);
         }
 
-        /// <summary>Answers the next modal window: runs the action on it once it is open.</summary>
-        static void GdyOkno<T>(Action<T> akcja) where T : Form
+        /// <summary>
+        /// Answers the next modal window once it is open: runs the action on it, if one is given,
+        /// and then closes it with the given result.
+        /// </summary>
+        static void GdyOkno<T>(DialogResult odpowiedz, Action<T> akcja = null) where T : Form
         {
             // A Windows Forms timer fires on the message loop, which ShowDialog keeps running, so
             // the check runs while the modal window is open. It must be started before the
@@ -457,38 +477,96 @@
                 T okno = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (okno == null) return;
                 t.Stop();
-                akcja(okno);
+                if (akcja != null) akcja(okno);
+                // Setting DialogResult on a modal form closes it, so the call that opened the
+                // window returns with this result.
+                okno.DialogResult = odpowiedz;
             };
             t.Start();
         }
 
-        [Fact]
-        public void Okno_metod_podpisu_pokazuje_aktywne_i_ustawia_wybrana()
-        {
-            IUZALCOM com = Com();
+        /// <summary>
+        /// Opens the signing-method window, marks only the item at the given position and answers
+        /// with the given result. Returns the number of items the window listed.
+        /// </summary>
+        static int WybierzMetode(IUZALCOM com, int pozycja, DialogResult odpowiedz, out bool anuluj)
+        {
             int pozycji = -1;
-            GdyOkno<SYVAFEN.UZAL.MP.oknoWybor>(okno =>
+            GdyOkno<SYVAFEN.UZAL.MP.oknoWybor>(odpowiedz, okno =>
             {
                 // Searches the window's controls recursively for the list panel and takes its list
                 // items of the MP type.
                 var pozycje = okno.Controls.Find("panelMetodyPodpisuLista", true)[0].Controls.OfType<SYVAFEN.UZAL.MP.ListViewItem>().ToList();
                 pozycji = pozycje.Count;
-                pozycje[0].Wybrany = true;
-                // Setting DialogResult on a modal form closes it, so UZAL_PokazOkno returns with
-                // this result.
-                okno.DialogResult = DialogResult.OK;
+                foreach (var p in pozycje)
+                    p.Wybrany = false;
+                // With too few items nothing is marked and the window still closes; the caller's
+                // check of the returned count then fails.
+                if (pozycja < pozycje.Count) pozycje[pozycja].Wybrany = true;
             });
+            // A false result is accepted only for a cancelled window; callers check anuluj.
+            Assert.True(com.UZAL_PokazOkno(TypOkna.LISTA_METOD_PODPISU, out anuluj) || anuluj, com.UZAL_OstatniKomunikatBladu());
+            return pozycji;
+        }
+
+        /// <summary>Reads the type of the method chosen in the signing-method window.</summary>
+        static int TypMetody(IUZALCOM com)
+        {
+            int typ;
+            com.UZAL_DajTypMetodyPodpisu(out typ, "");
+            return typ;
+        }
+
+        /// <summary>A second active method, so that the window has two items to choose from.</summary>
+        static MetodaPodpisu DrugaAktywna()
+        {
+            return new MetodaPodpisu { Nazwa = "KWAL", tMetodaPodpis = TypMetodyPodpisu.KWALIFIKOWANY, Etykieta = "kwalifikowany", Aktywna = true };
+        }
+
+        [Fact]
+        public void Okno_metod_podpisu_pokazuje_aktywne_i_ustawia_wybrana()
+        {
+            IUZALCOM com = Com();
             bool anuluj;
-            Assert.True(com.UZAL_PokazOkno(TypOkna.LISTA_METOD_PODPISU, out anuluj), com.UZAL_OstatniKomunikatBladu());
-            Assert.False(anuluj);
             // The parameters hold two methods, but one is inactive, so a single item means only
             // active methods are shown.
-            Assert.Equal(1, pozycji);
-            int typ;
-            // Reads the type of the method chosen in the dialog; EDOW was the only item, so its
-            // type EDOWOD must come back.
-            com.UZAL_DajTypMetodyPodpisu(out typ, "");
-            Assert.Equal((int)TypMetodyPodpisu.EDOWOD, typ);
+            Assert.Equal(1, WybierzMetode(com, 0, DialogResult.OK, out anuluj));
+            Assert.False(anuluj);
+            // EDOW was the only item, so its type EDOWOD must come back.
+            Assert.Equal((int)TypMetodyPodpisu.EDOWOD, TypMetody(com));
+        }
+
+        [Fact]
+        public void Okno_metod_podpisu_ustawia_kazda_z_dwoch_aktywnych()
+        {
+            string parametry = f.PlikParametrow("metody.xml", DrugaAktywna());
+            var typy = new List<int>();
+            for (int i = 0; i < 2; i++)
+            {
+                IUZALCOM com = Com(parametry);
+                bool anuluj;
+                Assert.Equal(2, WybierzMetode(com, i, DialogResult.OK, out anuluj));
+                Assert.False(anuluj);
+                typy.Add(TypMetody(com));
+            }
+            // The order of the items in the panel is left open, so the types are compared sorted:
+            // each method must come back once.
+            var oczekiwane = new[] { (int)TypMetodyPodpisu.KWALIFIKOWANY, (int)TypMetodyPodpisu.EDOWOD };
+            Assert.Equal(oczekiwane.OrderBy(t => t), typy.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void Okno_metod_podpisu_po_Anuluj_zostawia_poprzedni_wybor()
+        {
+            IUZALCOM com = Com(f.PlikParametrow("metody-anulowane.xml", DrugaAktywna()));
+            bool anuluj;
+            Assert.Equal(2, WybierzMetode(com, 0, DialogResult.OK, out anuluj));
+            Assert.False(anuluj);
+            int wybrany = TypMetody(com);
+            // The same object again: the other item is marked, but the window is cancelled.
+            Assert.Equal(2, WybierzMetode(com, 1, DialogResult.Cancel, out anuluj));
+            Assert.True(anuluj);
+            Assert.Equal(wybrany, TypMetody(com));
         }
 
         [Fact]
@@ -500,10 +578,29 @@
             // file times have one-second resolution.
             System.Threading.Thread.Sleep(1100);
             // With T as Form, any open form is taken, which here is the parameters dialog.
-            GdyOkno<Form>(okno => okno.DialogResult = DialogResult.OK);
+            GdyOkno<Form>(DialogResult.OK);
             bool anuluj;
             Assert.True(com.UZAL_PokazOkno(TypOkna.PARAMETRY_LOKALNE, out anuluj), com.UZAL_OstatniKomunikatBladu());
+            Assert.False(anuluj);
             Assert.True(File.GetLastWriteTimeUtc(f.Parametry) > przed);
+        }
+
+        [Fact]
+        public void Okno_parametrow_po_Anuluj_nie_zapisuje_pliku()
+        {
+            string parametry = f.PlikParametrow("parametry-anulowane.xml");
+            IUZALCOM com = Com(parametry);
+            byte[] tresc = File.ReadAllBytes(parametry);
+            // With the write time an hour back, any save shows in it without waiting. It is read
+            // again because the file system may round the value.
+            File.SetLastWriteTimeUtc(parametry, DateTime.UtcNow.AddHours(-1));
+            DateTime przed = File.GetLastWriteTimeUtc(parametry);
+            GdyOkno<Form>(DialogResult.Cancel);
+            bool anuluj;
+            com.UZAL_PokazOkno(TypOkna.PARAMETRY_LOKALNE, out anuluj);
+            Assert.True(anuluj);
+            Assert.Equal(przed, File.GetLastWriteTimeUtc(parametry));
+            Assert.Equal(tresc, File.ReadAllBytes(parametry));
         }
     }
 }
